Leaving a filter field of the certificate list without changing it starts a new search. If the employee's surname is shared by several employees of the company, the search form opens every time the user simply tabs through the surname field. The plant key field may do the same when its key matches more than one plant. A field that still shows the current choice should keep it quietly.

`SearchEmployee` is called when a personnel number or surname field is left. It is also called from the search button. In the field case it always runs `searchForm.Find` with the text of the field just left. It accepts the result directly only if there is exactly one hit. Otherwise it opens the search form. Nothing checks whether the text still equals what `SetEmployee` put there. Take the employee Müller with personnel number 4711 as the current choice, with a second Müller in the same company. Tabbing out of the surname field calls `SearchEmployee("", "Müller", false)`, `Find` returns two hits, and the dialog appears although the user edited nothing. Cancel restores Müller, but the interruption repeats on every pass through the field. `SearchPlantForFilter` has the same gap: once the plant-key field is non-empty, it searches again. If `Find` matches keys by prefix, which is probably the case, a plant "1" next to a plant "12" reopens the dialog the same way.

The fix is to return early when a field is left and still shows exactly the current choice. For the employee, a small private check compares the text passed in against what `SetEmployee` writes. That is `GetPersonnelNumber().ToString()` for the number field and `GetSurname()` for the surname field. The frame passes an empty string for the field that was not left, so the non-empty argument tells which field to compare. For the plant, the key field is compared with `mPlant.GetPlantKey()`, which is what `SetPlant` writes. Both checks apply only when `fromButton` is false. The buttons keep opening the form every time, as their documentation promises.

I considered comparing against the last text the user typed instead of the chosen object. That would need extra state, and it would still be wrong after a cancel, because cancel writes the old choice back through `SetEmployee` or `SetPlant`. Comparing with the chosen object is always consistent with what the fields display.

Edge cases. With no employee or plant chosen, the checks are false and the search runs as before. With both employee arguments empty, my check returns false, so the present behaviour for an emptied employee field stays. Clearing an emptied plant field is already handled before the new check, so that order is kept. If the user edits the surname to something else, the texts differ and the search proceeds normally. A test should pin down three things. Leaving an unchanged ambiguous surname or plant key does not open the form and keeps `mEmployee`/`mPlant`. A changed value still searches. The button still opens the form with an unchanged value.

Examples. Under the present code, `SearchEmployee("", "Müller", false)` with Müller chosen and two Müllers opens the dialog. Under the new code, it returns immediately and Müller stays. `SearchEmployee("4712", "", false)` with 4711 chosen searches exactly as today.

@@ -156,11 +156,33 @@
 		}
 
 		/// <summary>
-		/// The button always opens the search form; a field takes its single hit at once and opens
-		/// the search form on several hits or none (then listing every employee of the company).
+		/// True if the field just left (the non-empty argument) still shows the chosen employee,
+		/// i.e. the user did not edit it.
+		/// </summary>
+		private bool ShowsEmployee(string personnelNumber, string surname)
+		{
+			if (mEmployee == null)
+			{
+				return false;
+			}
+			if (personnelNumber.Length > 0)
+			{
+				return personnelNumber == mEmployee.GetPersonnelNumber().ToString();
+			}
+			return surname.Length > 0 && surname == mEmployee.GetSurname();
+		}
+
+		/// <summary>
+		/// The button always opens the search form; a field still showing the chosen employee keeps
+		/// it, otherwise a field takes its single hit at once and opens the search form on several
+		/// hits or none (then listing every employee of the company).
 		/// </summary>
 		public void SearchEmployee(string personnelNumber, string surname, bool fromButton)
 		{
+			if (!fromButton && ShowsEmployee(personnelNumber, surname))
+			{
+				return;
+			}
 			PForms.TVEmployeeSearchForm searchForm = mController.GetEmployeeSearchForm();
 			string oidCompany = mController.GetCurrentCompany().ObjectID;
 			List<EmployeeShort> hits = searchForm.Find(oidCompany, personnelNumber, surname);
@@ -203,6 +225,12 @@
 			if (!fromButton && plantKey.Length == 0)
 			{
 				SetPlant(null);
+				return;
+			}
+			// A field left unchanged still shows the chosen plant; searching again would reopen the
+			// search form whenever the key matches several plants.
+			if (!fromButton && mPlant != null && plantKey == mPlant.GetPlantKey())
+			{
 				return;
 			}
 			List<PPlantFoundation> hits = searchForm.Find(oidCompany, fromButton ? "" : plantKey);
